On the role desk page, modules with no stored area are spread using only the modules already placed. Stored modules later in the list are ignored, so columns can come out lopsided. Count those as well, leaving stored positions untouched, so the suggested layout starts balanced.

Each row of the role's module list is placed in turn. A row with a stored Area keeps it; a row with an empty Area gets the index that getMin returns for L, the count of modules placed so far. That count knows nothing about rows further down that already have a fixed column, so an early unassigned module can land in a column that stored modules are about to fill.

Take four rows whose Area values are empty, empty, "0", "0". Under the present lines the first sees {0,0,0} and goes left, the second sees {1,0,0} and goes to the middle, and the two stored ones then go left, giving 3, 1 and 0. With the upcoming stored rows counted, the first sees {2,0,0} and goes to the middle, the second sees {2,1,0} and goes right, and the result is 2, 1 and 1. When the stored rows come first, as in "0", "0", empty, nothing lies ahead, and the third row goes to the middle both before and after.

I want the look-ahead to be computed from the current counts plus the rows after the current one, on a copy of L. Adding the stored rows to L up front would count them twice, since placement raises the counts too. Placing all stored modules first and the rest afterwards would also balance the columns, but it would change the order of modules inside a column. Rescanning the remaining rows for each unassigned module is cheap for a desktop's worth of modules. getMin keeps its rule that ties go to the lowest index.

An Area other than 0, 1 or 2 is shown in the left column, so the look-ahead has to count it there too. Rows with an empty Area further down are skipped, because their column is not yet known. A test should pin down both row orders above, plus an unknown Area such as "7" counting as left. The page that shows users their desktop probably has its own placement for modules without an area; whether it should follow the same rule still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a role's desktop layout for editing and saves changes through AjaxPro callbacks. On first
  * load, Page_Load keeps the RoleID query value in ViewState. loadUserControl then reads the role's
  * show mode to check one radio button and loads each configured desk module as a user control into
- * the left, middle or right column. Modules without a stored area go to whichever column holds the
- * fewest modules so far, as chosen by getMin. The browser later calls Save with the layout as XML
- * and SetMode with the chosen mode.
+ * the left, middle or right column. Modules without a stored area go to whichever column has the
+ * fewest modules, counting those placed so far and the stored ones still to come, as chosen by
+ * getMin. The browser later calls Save with the layout as XML and SetMode with the chosen mode.
  */
 using System;
 using System.Data;
@@ -69,6 +69,25 @@
             return flag;
         }
 
+        /// <summary>
+        /// 统计各区域的模块数：已放置的，加上从start行起已指定区域的
+        /// </summary>
+        private int[] getExpected(int[] L, DataTable dt, int start)
+        {
+            // Works on a copy, so the running counts in L are not changed.
+            int[] res = (int[])L.Clone();
+            for (int i = start; i < dt.Rows.Count; i++)
+            {
+                string area = dt.Rows[i]["Area"].ToString();
+                if (!area.Equals(""))
+                {
+                    // Areas other than 0, 1 or 2 are shown in the left column, so count them there.
+                    res[area.Equals("1") ? 1 : (area.Equals("2") ? 2 : 0)]++;
+                }
+            }
+            return res;
+        }
+
         private void loadUserControl()
         {
             SystemRoles rs = new SystemRoles();
@@ -110,14 +129,15 @@
             {
                 string area = "0";
                 // An explicit Area wins; an empty one places the module in the least-filled
-                // column. For example, counts {2,1,1} send it to index 1, the middle column.
+                // column, counting later rows that have an Area. For example, counts {2,1,1}
+                // send it to index 1, the middle column.
                 if (!dt.Rows[i]["Area"].ToString().Equals(""))
                 {
                     area = dt.Rows[i]["Area"].ToString();
                 }
                 else
                 {
-                    area =getMin(L).ToString();
+                    area = getMin(getExpected(L, dt, i + 1)).ToString();
                 }
                 // Areas other than 0, 1 or 2 fall to the default branch and go to the left column,
                 // which also raises its count.
